The e-mail template fills only From, To, CC, BCC, Subject and the body. There is no way to put any other header on the message. A common example is Reply-To, which lets answers to an alert go to a team mailbox instead of the sending account. Custom X- headers are another, since mail rules use them to sort log mail.

The template should let callers attach extra header fields by name. Their values should be resolved per event like every other field. Names that clash with the fields the template already manages should be rejected. Reply-To is common enough to deserve a direct setting.

Today the template keeps one string and one compiled pattern for each mail field it knows. The required fields are `from` and `to`. The optional ones are `cc`, `bcc` and `subject`. The body uses a `PatternEventFormatter`. `CreateMessage` formats each pattern against the event and copies the result into the matching property of the `System.Web.Mail.MailMessage`. It then sets priority, body format and encoding. Nothing ever touches `message.Headers`, so every message carries exactly those fields and nothing else. A user who wants replies to go somewhere other than the `From` address has no option. The same goes for a user who wants to stamp a marker header for mail filtering. The only workaround would be to subclass, and the class is sealed.

The gap lies in the template's own job. It maps mail fields to patterns, and its remarks say so. So the fix belongs here, not in the logger that calls `CreateMessage`. Extra headers should behave like the existing optional fields. Each is a string that is compiled once into a `SummaryPattern` when set and formatted per event when a message is built. Setting it to `null` clears it.

I could add one more hard-wired pair of fields for Reply-To, copying the shape of `CC` and `BCC`. That fixes one case and leaves the next request, a custom X- header, needing yet another field. Instead I store an open set of named header entries. Each entry holds the name as the caller spelled it, the raw pattern text, and the compiled pattern. I also add a `ReplyTo` property as a thin shorthand over that set, stored under the "Reply-To" name. It reads and writes the same entry, so there is one source of truth. `GetHeader("reply-to")` and `ReplyTo` always agree.

Header names are case-insensitive in mail, so the set must be keyed case-insensitively. Otherwise "Reply-To" and "reply-to" would become two headers. Comparer-based hashtable constructors differ between framework versions. To avoid depending on them, I key a plain `Hashtable` by the name lowered with `CultureInfo.InvariantCulture`, and keep the original spelling inside the entry for output. That needs `System.Collections` and `System.Globalization` imports.

Names need checking before they are stored. A null name gets `ArgumentNullException()`, matching the file's existing guards. An empty name, or one containing whitespace, a control character or a colon, cannot be a header field name, so it gets an `ArgumentException`. The names "from", "to", "cc", "bcc" and "subject" are already driven by dedicated properties that `CreateMessage` writes into `MailMessage` directly. Letting them also appear in the extra set would produce two competing values, so they are rejected as well. One private static helper does the validation and returns the lowered key. `SetHeader`, `GetHeader` and therefore `RemoveHeader` and `ReplyTo` all pass through it, so a reserved or malformed name fails the same way everywhere.

Thread safety follows the existing pattern. Setters build the new pattern and swap state under `monitor`. `SetHeader` compiles the `SummaryPattern` before taking the lock, so a pattern that fails to parse leaves the old entry untouched. In `CreateMessage` I copy the entries into an array under `monitor`, then format outside the lock. The other patterns are already formatted outside it. Formatting arbitrary event data while holding the lock would also block setters for no gain. The `HeaderNames` getter likewise returns a fresh array built under the lock, so callers can enumerate it safely.

The extra headers are written into `message.Headers` after the subject and before the body. Their relative order follows the hashtable and is unspecified. Mail headers carry no meaning through order, so I do not promise one.

To hold an entry I add a small private nested class, `HeaderEntry`, with read-only `Name`, `Value` and `HeaderPattern` fields. I deliberately avoid a member called `Pattern` inside it, which would shadow the type name and read confusingly. It stays private, so nothing outside depends on it.

Some things do not change. The public constructor keeps its signature and the header set starts empty. Every existing caller therefore gets exactly the same message as before: same fields, same priority mapping, same body format and encoding. The logger builds templates with six strings and later replaces `Body` or `DataFormatter`, and all of that is untouched. The new members are purely additive. The unused `_formatter` parameter of `CreateMessage` stays as it is, because callers pass it.

Now an example. Suppose a caller calls `SetHeader("X-Log-Source", "Logger")`. The current code has no such entry point, and the resulting message has an empty `Headers` collection. With the new members, the name passes validation and is stored under the key "x-log-source". `CreateMessage` then sets `message.Headers["X-Log-Source"]` to whatever the `SummaryPattern` yields for that text, probably the literal "Logger" since it contains no pattern tokens. A later `SetHeader("x-log-source", null)` removes the same entry because the keys match.

A second example covers the rejections. `SetHeader("Cc", "anything")` throws `ArgumentException` rather than silently adding a second Cc. `SetHeader("X Log", "v")` also throws, because of the space. So does `SetHeader("X-Log:", "v")`, because of the colon. `ReplyTo = null` on a fresh template simply removes nothing and leaves the set empty. Reading `ReplyTo` then returns `null`, consistent with how `CC`, `BCC` and `Subject` report an unset value.

`GetHeader` with a reserved or malformed name also throws instead of returning `null`. That is a deliberate choice: asking for "From" through the header API is a programming mistake, and the dedicated `From` property is the right accessor. I note this in the doc comment so it does not surprise anyone.

Documentation needs a touch too. The class remarks describe the fixed field list, so I add a sentence saying that additional named header fields can be attached and are patterns resolved per event. The new members get summaries and exception notes in the same style as the existing properties.

Tests should pin down several behaviours. A header set on the template appears on the created message with its case-preserved name. Setting the same name in a different case replaces rather than duplicates. `null` removes the header. `HeaderNames` reflects current entries. `ReplyTo` and `GetHeader("Reply-To")` return the same value. Each reserved name, whitespace, colon and empty string is rejected with `ArgumentException`, and a null name with `ArgumentNullException`. Finally, a template that never had a header set must still produce a message whose `Headers` collection is empty, which guards the unchanged default behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using GALVETIX.Common.Logger.Logging.Common.Pattern;
@@ -20,11 +22,17 @@
  /// <code>BCC</code>, <code>Subject</code>, <code>Body</code>
  /// mail fields. The <code>CC</code>, <code>BCC</code> and
  /// <code>Subject</code> fields are optional. 
+ /// <p>Additional header fields, such as <code>Reply-To</code>
+ /// or custom <code>X-</code> headers, can be attached by name.
+ /// Their values are patterns as well and are resolved for every
+ /// event. Header names that are managed by the fields above are
+ /// reserved and cannot be used for additional headers.</p>
  /// <seealso cref="EmailLogger"/>
  /// </remarks>
  public sealed class EmailTemplate
  {
   private const string BLANK_STRING = "";
+  private const string REPLY_TO_HEADER = "Reply-To";
   private string from;
   private Pattern fromPattern;
 
@@ -46,6 +54,9 @@
   private System.Web.Mail.MailFormat bodyFormat = System.Web.Mail.MailFormat.Text;
   private System.Text.Encoding bodyEncoding = System.Text.Encoding.UTF8;
   private DataFormatter dataFormatter;
+
+  private Hashtable headers = new Hashtable();
+  private static readonly string[] reservedHeaders = new string[] { "from", "to", "cc", "bcc", "subject" };
 
   private object monitor = new object();
 
@@ -197,6 +208,16 @@
    }
   }
   /// <summary>
+  /// The optional "Reply-To" field on the email message; may be <code>null</code>.
+  /// This is a shorthand for the additional header of the same name,
+  /// see <see cref="SetHeader"/>.
+  /// </summary>
+  public string ReplyTo
+  {
+   get { return GetHeader(REPLY_TO_HEADER); }
+   set { SetHeader(REPLY_TO_HEADER, value); }
+  }
+  /// <summary>
   /// The optional subject of the email message; may be <code>null</code>.
   /// <seealso cref="System.Web.Mail.SmtpMail"/>
   /// </summary>
@@ -300,6 +321,17 @@
     message.Subject = p.Format(_event);
    }
 
+   HeaderEntry[] entries;
+   lock (monitor)
+   {
+    entries = new HeaderEntry[headers.Count];
+    headers.Values.CopyTo(entries, 0);
+   }
+   foreach (HeaderEntry entry in entries)
+   {
+    message.Headers[entry.Name] = entry.HeaderPattern.Format(_event);
+   }
+
    message.Body = bodyPattern.Format(_event);
 
    Level level = _event.Level;
@@ -321,5 +353,122 @@
    message.BodyEncoding = bodyEncoding;
    return message;
   }
+
+  /// <summary>
+  /// Sets an additional header field on the email message. The value
+  /// is a pattern resolved for every event, like the other fields.
+  /// Header names are compared case-insensitively; setting a name again
+  /// replaces the previous value. A <code>null</code> value removes the header.
+  /// </summary>
+  /// <exception cref="ArgumentNullException"><b>_name</b> is <code>null</code>.</exception>
+  /// <exception cref="ArgumentException"><b>_name</b> is empty, contains whitespace,
+  /// control characters or a colon, or is a reserved field name.</exception>
+  public void SetHeader(string _name, string _value)
+  {
+   string key = HeaderKey(_name);
+   if (_value == null)
+   {
+    lock (monitor)
+    {
+     headers.Remove(key);
+    }
+    return;
+   }
+   HeaderEntry entry = new HeaderEntry(_name, _value);
+   lock (monitor)
+   {
+    headers[key] = entry;
+   }
+  }
+
+  /// <summary>
+  /// Gets the pattern of an additional header field, or <code>null</code>
+  /// if the header is not set. Reserved field names are rejected; use
+  /// the dedicated properties for them.
+  /// </summary>
+  /// <exception cref="ArgumentNullException"><b>_name</b> is <code>null</code>.</exception>
+  /// <exception cref="ArgumentException"><b>_name</b> is not a valid additional header name.</exception>
+  public string GetHeader(string _name)
+  {
+   string key = HeaderKey(_name);
+   lock (monitor)
+   {
+    HeaderEntry entry = (HeaderEntry)headers[key];
+    return entry == null ? null : entry.Value;
+   }
+  }
+
+  /// <summary>
+  /// Removes an additional header field. Does nothing if it is not set.
+  /// </summary>
+  public void RemoveHeader(string _name)
+  {
+   SetHeader(_name, null);
+  }
+
+  /// <summary>
+  /// Gets the names of all additional header fields currently set.
+  /// </summary>
+  public string[] HeaderNames
+  {
+   get
+   {
+    lock (monitor)
+    {
+     string[] names = new string[headers.Count];
+     int i = 0;
+     foreach (HeaderEntry entry in headers.Values)
+     {
+      names[i++] = entry.Name;
+     }
+     return names;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Validates a header name and returns its lookup key.
+  /// </summary>
+  private static string HeaderKey(string _name)
+  {
+   if (_name == null)
+   {
+    throw new ArgumentNullException();
+   }
+   if (_name.Length == 0)
+   {
+    throw new ArgumentException("Header name must not be empty.");
+   }
+   foreach (char c in _name)
+   {
+    if (c == ':' || Char.IsWhiteSpace(c) || Char.IsControl(c))
+    {
+     throw new ArgumentException("Invalid header name: " + _name);
+    }
+   }
+   string key = _name.ToLower(CultureInfo.InvariantCulture);
+   if (Array.IndexOf(reservedHeaders, key) >= 0)
+   {
+    throw new ArgumentException("Reserved header name: " + _name);
+   }
+   return key;
+  }
+
+  /// <summary>
+  /// Holds the pattern of one additional header field.
+  /// </summary>
+  private sealed class HeaderEntry
+  {
+   public readonly string Name;
+   public readonly string Value;
+   public readonly Pattern HeaderPattern;
+
+   public HeaderEntry(string _name, string _value)
+   {
+    Name = _name;
+    Value = _value;
+    HeaderPattern = new SummaryPattern(_value);
+   }
+  }
  }
 }
